The 3-second signalling config builds a channel for every numbered voltage phase in the record. A caller who needs signalling for only some phases, say phase 1 alone, has to build them all and discard the rest. Let callers optionally name the phase numbers they want when they create the config. Without that choice, results must stay exactly as they are. Phases numbered 0 stay excluded either way.

The loop over the voltage phase elements applies one test to decide whether a phase is a candidate: it parses the phase name through _quantityInfoProvider and skips the phase when PhaseNumber is 0. Every other phase goes straight on to the PQChannelBuilder. The class holds a frequency, a limit and an index, but nothing that says which phases the caller cares about, so the selection can only happen after the channels have been produced.

I add a second constructor that takes the same five values plus a sequence of phase numbers and chains to the existing one. GeneralMapContainerBuilder creates two of these configs with five arguments, for indexes 1 and 2, and those calls keep binding to the constructor they use today. An optional parameter on the existing constructor would also compile for them, but it would change that constructor's signature for anything already built against it. Filtering the returned containers is the other route, but it builds channels only to throw them away and leaves each caller to work out the phase of a container.

The check belongs right after the test for 0, because the parsed number is already at hand there. I keep that number in a local so the name is parsed once for both tests. When the five-argument constructor is used, the selection field stays null and the new test never skips anything. I compare with Any and an equality test instead of Contains, since PhaseNumber is probably a plain int but its declaration still has to be checked, and equality is more forgiving about the exact numeric type.

Take voltage phases whose names parse to 0, 1, 2 and 3. Under the present lines the first is skipped, and 1, 2 and 3 all reach the builder. With a selection of 1 and 3, phase 2 is skipped as well, and only 1 and 3 reach the builder. With a selection of 0 and 2, only phase 2 gets there, because the test for 0 comes first and naming 0 does not bring that phase back. An empty selection lets no phase through, which is the literal reading of it and differs from giving no selection at all. Duplicate numbers have no effect, and channels follow the order of the record, not of the selection, since the loop still walks the phase elements.

GetChannels is probably enumerated some time after construction, so I copy the numbers into an array up front; a list the caller alters later then cannot change the outcome. A null sequence fails in that copy, which is reasonable for a caller who picked the longer constructor. The header comment promises a channel per numbered phase, so it needs to mention the selection. Tests should pin down the unchanged five-argument result, a partial selection, an empty one, a number absent from the record, and a selection containing 0.

@@ -1,5 +1,6 @@
 /*
- * Builds one signalling channel per numbered voltage phase, and tags each channel with the
+ * Builds one signalling channel per numbered voltage phase, or only for the selected ones when
+ * the constructor is given phase numbers, and tags each channel with the
  * frequency, limit and index given to the constructor. Phase elements always come from the Voltage
  * group, whatever element type the config names. The config supplies only the quantity type and
  * the measurements for each phase's xpath. A phase becomes a channel only when those measurements
@@ -28,6 +29,23 @@
         private readonly int _index;
         private readonly double _limit;
         private readonly IProvideQuantityInfo _quantityInfoProvider;
+        /// <summary>
+        /// Phase numbers that may become channels. Null means that every numbered phase may.
+        /// </summary>
+        private readonly int[] _selectedPhaseNumbers;
+
+        /// <summary>
+        /// Limits the channels to the given phase numbers. An empty sequence gives no channels, and
+        /// phase number 0 gets no channel even when it is selected. Channels keep the order of the
+        /// record, whatever the order of the numbers.
+        /// </summary>
+        public Signalling3sMapConfig(XRecordResultsWrapper recordResultsWrapper, PhaseWiring wiring, double signallingFreq,
+                                     double limit, int index, IEnumerable<int> selectedPhaseNumbers)
+            : this(recordResultsWrapper, wiring, signallingFreq, limit, index)
+        {
+            // Copied because GetChannels runs lazily and the caller may change its collection.
+            _selectedPhaseNumbers = selectedPhaseNumbers.ToArray();
+        }
 
         public Signalling3sMapConfig(XRecordResultsWrapper recordResultsWrapper, PhaseWiring wiring, double signallingFreq,
                                      double limit, int index)
@@ -47,8 +65,13 @@
             {
                 // A phase whose name parses to phase number 0 gets no signalling channel, and the
                 // loop moves on to the next phase.
-                if (_quantityInfoProvider.GetPhaseTypeOrNumberFromName(phaseElement.GetPhaseAttribute()).PhaseNumber == 0)
+                var phaseNumber = _quantityInfoProvider.GetPhaseTypeOrNumberFromName(phaseElement.GetPhaseAttribute()).PhaseNumber;
+                if (phaseNumber == 0)
                     continue;
+                // With a selection, a numbered phase outside it is skipped as well.
+                if (_selectedPhaseNumbers != null && !_selectedPhaseNumbers.Any(number => number == phaseNumber))
+                    continue;
+
                 PQChannel pqChannel = new PQChannelBuilder(_wiring).StartBuilding()
                     .WithQuantityType(configs.GetElementType().GetQuantityType())
                     .WithPhaseType(phaseElement.GetPhaseAttribute())
